The records for the four streams a new game starts from are each spelled out field by field, although the file already has code that writes the same record for a stream that does not exist yet. Anyone who touches the record layout has to repeat the work for every starting stream, and one slip would leave a new game with a stream that loads wrongly. The starting streams should be described only by what distinguishes them, with the layout left to the existing code. Saved keys, their order and the stored contents must stay exactly as they are.

ForManager_SaveStartingStreams builds four records by hand, for MANAGER, CHEAT, the stream named by MainName, and UI. Each one repeats the same eleven statements: set the name, derive the key, append the key, create an OutputBuffer, write z, name, viewport flag, protected flag, scene and frame, then add the buffer to Storage. Only the name, the scene, the viewport flag and z ever differ. The protected flag is true and the frame is 0 in all four.

The cost lies in the format. ForManager_Load reads fields by position, and its comment already warns that the order must match everything that writes a record. With four copies here, that warning covers far more places than it needs to. A bool written in the wrong order would still compile, because the viewport flag and the protected flag have the same type, and the mistake would surface only when a new game loads that stream.

Right below sits ForManager_SaveDelayedStream, which takes a name, a scene, the two flags and z, and returns the key. Its comment says it uses the same layout and that a load restores the result at frame 0. A starting stream is the same thing: a stream with no instance yet, described by those five values. So I call it once per starting stream and append the key it returns. The four descriptions then sit next to each other, where a difference between them is easy to spot.

I considered a new private writer that every save path would share, Save included. Save probably has to store the live frame of a loaded scene, so such a writer would need a frame argument, and the public method would become a thin wrapper around it. That is a wider change than this duplication calls for. A table of starting streams with a loop is another option, but for four entries it needs a type or parallel arrays just to hold the same five values. Four direct calls say it with less.

Taking MANAGER as an example, the present lines write 10 as a float, then "MANAGER", false, true, "MANAGER_MAIN_SC" and 0, under the key from SaveKeyFromName("MANAGER"). The new call passes "MANAGER", "MANAGER_MAIN_SC", false, true and 10. The z argument travels as a double and is cast back to float by the writer, and 10 survives that exactly. For the main stream, MainName, "S0", true, true and 0 give a float 0, the name, true, true, "S0" and 0, as today. The argument order differs from the field order, with the scene coming second, so that is the detail I want to get right in each call.

The keys still go into saveKeys as MANAGER, CHEAT, MainName, UI, and the records reach Storage in that same order. The one shift is that a key is now appended just after its record is stored instead of just before. That could matter only if storing failed halfway, and then a key would no longer be listed without its record. I see no reason for a caller to depend on the old sequence.

Two comments need to follow. The one on ForManager_Load speaks of several record writers below it, so it should name the two methods that still have to agree with it. The one on ForManager_SaveDelayedStream describes only queued starts, so it should mention starting streams as well. Since that method now serves both cases, I also drop its buffer variable that starts as null and is assigned two lines later, and create the buffer where it is declared. Its signature stays untouched, so whatever queues delayed starts, probably the manager, keeps working.

A test should call ForManager_SaveStartingStreams with an empty list and check for four keys in the order above. It should then read each record back field by field: z of 10 for MANAGER and CHEAT and 0 for the other two, the viewport flag true only for the main stream, the protected flag true throughout, the right scene name, and frame 0. Reading the fields in the order ForManager_Load uses would also catch two swapped flags, which the compiler cannot.

@@ -181,8 +181,8 @@
 				}
 
 				/// <summary>
-				/// Restores a stream from its record; the field order must match Save and the
-				/// record writers below. A stream restored this way always saves, and its scene
+				/// Restores a stream from its record; the field order must match Save and
+				/// ForManager_SaveDelayedStream. A stream restored this way always saves, and its scene
 				/// starts as pending.
 				/// </summary>
 				public static CStream ForManager_Load(string saveKey)
@@ -237,66 +237,22 @@
 				/// </summary>
 				public static void ForManager_SaveStartingStreams(List<string> saveKeys)
 				{
-					OutputBuffer buffer = null;
-
-					string name = "MANAGER";
-					string key = SaveKeyFromName(name);
-					saveKeys.Add(key);
-					buffer = new OutputBuffer(key);
-					buffer.Write((float)10);
-					buffer.Write(name);
-					buffer.Write(false);
-					buffer.Write(true);
-					buffer.Write("MANAGER_MAIN_SC");
-					buffer.Write(0);
-					Systems.Lever.Storage.Add(key, buffer);
-
-					name = "CHEAT";
-					key = SaveKeyFromName(name);
-					saveKeys.Add(key);
-					buffer = new OutputBuffer(key);
-					buffer.Write((float)10);
-					buffer.Write(name);
-					buffer.Write(false);
-					buffer.Write(true);
-					buffer.Write("CHEAT_MAIN_SC");
-					buffer.Write(0);
-					Systems.Lever.Storage.Add(key, buffer);
-
-					name = MainName;
-					key = SaveKeyFromName(name);
-					saveKeys.Add(key);
-					buffer = new OutputBuffer(key);
-					buffer.Write((float)0);
-					buffer.Write(name);
-					buffer.Write(true);
-					buffer.Write(true);
-					buffer.Write("S0");
-					buffer.Write(0);
-					Systems.Lever.Storage.Add(key, buffer);
-
-					name = "UI";
-					key = SaveKeyFromName(name);
-					saveKeys.Add(key);
-					buffer = new OutputBuffer(key);
-					buffer.Write((float)0);
-					buffer.Write(name);
-					buffer.Write(false);
-					buffer.Write(true);
-					buffer.Write("UI_MAIN_SC");
-					buffer.Write(0);
-					Systems.Lever.Storage.Add(key, buffer);
-				}
-
-				/// <summary>
-				/// Uses the same layout for a start still waiting in the queue, so a load restores
-				/// it as a regular saving stream at frame 0.
+					// Arguments: name, scene, in viewport, protected, z.
+					saveKeys.Add(ForManager_SaveDelayedStream("MANAGER", "MANAGER_MAIN_SC", false, true, 10));
+					saveKeys.Add(ForManager_SaveDelayedStream("CHEAT", "CHEAT_MAIN_SC", false, true, 10));
+					saveKeys.Add(ForManager_SaveDelayedStream(MainName, "S0", true, true, 0));
+					saveKeys.Add(ForManager_SaveDelayedStream("UI", "UI_MAIN_SC", false, true, 0));
+				}
+
+				/// <summary>
+				/// Writes the record of a stream that does not exist yet, either a starting stream
+				/// or a start still waiting in the queue. It uses the same layout as Save, so a load
+				/// restores it as a regular saving stream at frame 0. Returns the record's key.
 				/// </summary>
 				public static string ForManager_SaveDelayedStream(string name, string scene, bool isInVP, bool isProtected, double z)
                 {
-					OutputBuffer buffer = null;
 					string key = SaveKeyFromName(name);
-					buffer = new OutputBuffer(key);
+					OutputBuffer buffer = new OutputBuffer(key);
 					buffer.Write((float)z);
 					buffer.Write(name);
 					buffer.Write(isInVP);
